Only pressed/released, pan and swipe recognition can be forced on or off. Tap, long tap, double tap and pinch follow handler subscriptions alone. A view that wants to pause taps temporarily, or to make the platform consume pinches without handling them, has to unsubscribe and resubscribe its handlers. Every gesture kind should get the same nullable override as pan and swipe: null follows subscriptions, and a set value wins. The effective recognition state should also be readable. Forcing pinch on without a handler must not crash when the platform reports a pinch.

Today Update decides recognition in two different ways. Pressed/released, pan and swipe use a nullable property with a fallback on subscriptions, such as `RecognizePan ?? (pan != null)`. Tap, long press, double tap and pinch are set straight from `tap != null`, `longTap != null`, `doubleTap != null` and `pinch != null`. The doc comment on Update states this split openly. So the only way to switch those four gestures off is to drop the handler, and the only way to switch them on is to attach one.

This is awkward for a control that owns a DXGestureRecognizer. Take a view that keeps a Tap handler and wants to stop tap recognition for a while, for example during an editing state. It has to remember the delegate, unsubscribe, and subscribe again later. The same view can already do this for pan with a single assignment. The properties in this class already show the pattern the missing four should follow.

I want four new nullable properties: RecognizeTap, RecognizeLongTap, RecognizeDoubleTap and RecognizePinch. Each is backed by a `bool?` field and set through `SetPropertyHelper.Set(ref ..., value, Update)`, exactly like RecognizePan and RecognizeSwipe. Null keeps today's behaviour. A set value overrides the subscription check. RecognizeLongTap is named after the LongTap event, not after the platform's RecognizeLongPress, because callers think in terms of the event they subscribe to.

Alongside these I want read-only properties that return the effective decision: IsPressedReleasedRecognized, IsTapRecognized, IsLongTapRecognized, IsDoubleTapRecognized, IsPanRecognized, IsSwipeRecognized and IsPinchRecognized. Update will copy these values instead of repeating the expressions inline. That keeps one definition of "recognized" for each gesture. A caller or a test can then ask what would be sent to the platform even while `getPGestureRecognizer` returns null and nothing is copied.

I considered one alternative: a single flags-style enum or a bulk "enable all" switch. That would break from the per-gesture nullable properties that already exist and that callers already set, such as `gr.RecognizeSwipe = true` and `gr.RecognizePan = null`. Extending the existing pattern keeps those calls unchanged and makes the new ones obvious.

Forcing pinch on exposes a real hazard in RaisePinchCore. The other raise paths receive the handler as a parameter and return early when it is null. RaisePinchCore has no parameter; it checks only `owner.IsEnabled` and then calls `pinch(owner, PinchEventArgs)` directly. Today this holds up only because Update turns pinch recognition off whenever `pinch` is null. Once `RecognizePinch = true` is allowed with no handler, the platform will report pinches, and it is known to call `RaisePinch(..., GestureStatus.Running)`. That call would throw a NullReferenceException. So RaisePinch will pass `pinch` in like the other wrappers do, and RaisePinchCore will take it as `h` and return when `h == null || !owner.IsEnabled`, matching RaisePanCore and RaiseSwipeCore.

Forcing tap, long tap or double tap on without a handler is already safe. RaiseTapCore returns early when its handler is null. Pan and swipe behave the same way. The platform then recognizes and consumes the gesture while nothing is raised, and that is the point of forcing it on.

The opposite override also needs a check. RecognizeTap false with a Tap handler makes Update write `pgr.RecognizeTap = false`, so the platform stops reporting taps. I am not adding a recognition check to the raise methods. Pan and swipe don't have one today, and gating raises on the C# side could change what already-forced pan and swipe setups receive. The contract stays as it is: the override controls what the platform is told to recognize.

Here is a concrete case. A Tap handler is attached, RecognizeTap is set to false, and the delegate returns a recognizer. Today RecognizeTap does not exist, and Update writes `pgr.RecognizeTap = true` because `tap != null`. After the change, Update writes `pgr.RecognizeTap = false`, and IsTapRecognized reads false. Setting RecognizeTap back to null makes both true again without touching the subscription.

A second case: no Pinch handler and RecognizePinch set to true. Update writes `pgr.RecognizePinch = true`. When the platform calls `RaisePinch(1.5, pt, GestureStatus.Running)`, RaisePinchCore sees a null `h` and returns. The shared pinch args are never created or filled. Before the change, the same raise with a null `pinch` would have thrown.

Several comments become false and need fixing. The file header should say that each gesture follows its handlers unless its nullable setting forces it. The doc on the event accessors says recognition switches on with the first handler and off with the last one removed. That now holds only while the matching Recognize property is null, and TapPressed and TapReleased share RecognizePressedReleased. The doc on Update currently says tap, long press, double tap and pinch follow only handler existence, and it has to be rewritten. The RaisePinchCore doc should mention that a missing handler is a no-op, as for the other kinds.

Nothing else in the raise paths changes. The IsEnabled guard, the lazily created shared argument objects and the Set/invoke/Clear sequence all stay. Update still returns early on a null recognizer and still copies PanSwipeMode, TapMode and the Android settings in the same order. Callers that subscribe handlers or set RecognizePan, RecognizeSwipe and RecognizePressedReleased get the same recognizer values as before, because the effective properties use the same expressions that used to be inline.

Tests should cover a few points. With a Tap handler, RecognizeTap false must turn the fake recognizer's RecognizeTap off, and null must turn it back on. RecognizeLongTap must map to RecognizeLongPress. RecognizePinch true without a handler must set RecognizePinch on the recognizer, and a RaisePinch must then neither throw nor log. Setting an override while the delegate returns null must still be reflected in the Is...Recognized properties, and it must be applied once a recognizer appears and Update runs again.

@@ -2,7 +2,9 @@
  * Collects gesture settings and event subscriptions for one View and mirrors them onto a platform
  * PGestureRecognizer obtained through a delegate. Every setting change and every handler add or
  * remove calls Update, which fetches the recognizer anew and copies which gestures to recognize
- * and how; nothing is copied while the delegate returns null. The platform side reports gestures
+ * and how; nothing is copied while the delegate returns null. Each gesture kind is recognized
+ * while it has handlers unless its nullable Recognize setting forces it on or off, and the
+ * resulting decision can be read back at any time. The platform side reports gestures
  * through the internal Raise methods, which fill one lazily created, reused argument object per
  * gesture kind, invoke the handlers with the owner as sender, and clear that object again.
  */
@@ -92,6 +94,50 @@
             get => recognizeSwipe;
             set => SetPropertyHelper.Set(ref recognizeSwipe, value, Update);
         }
+        /// <summary>
+        /// Null follows whether Tap has handlers and a set value wins, as for RecognizePan; false
+        /// pauses tap recognition without removing the handlers.
+        /// </summary>
+        public bool? RecognizeTap {
+            get => recognizeTap;
+            set => SetPropertyHelper.Set(ref recognizeTap, value, Update);
+        }
+        /// <summary>
+        /// Null follows whether LongTap has handlers and a set value wins; the result is copied to
+        /// the recognizer's long press recognition.
+        /// </summary>
+        public bool? RecognizeLongTap {
+            get => recognizeLongTap;
+            set => SetPropertyHelper.Set(ref recognizeLongTap, value, Update);
+        }
+        /// <summary>
+        /// Null follows whether DoubleTap has handlers and a set value wins.
+        /// </summary>
+        public bool? RecognizeDoubleTap {
+            get => recognizeDoubleTap;
+            set => SetPropertyHelper.Set(ref recognizeDoubleTap, value, Update);
+        }
+        /// <summary>
+        /// Null follows whether Pinch has handlers and a set value wins; true without a handler lets
+        /// the platform consume pinch gestures while nothing is raised.
+        /// </summary>
+        public bool? RecognizePinch {
+            get => recognizePinch;
+            set => SetPropertyHelper.Set(ref recognizePinch, value, Update);
+        }
+
+        /// <summary>
+        /// The values Update copies to the platform recognizer: the matching Recognize property when
+        /// it is set, otherwise whether the gesture has a handler. They can be read even while the
+        /// delegate returns null and nothing is copied.
+        /// </summary>
+        public bool IsPressedReleasedRecognized => RecognizePressedReleased ?? (tapPressed != null || tapReleased != null);
+        public bool IsTapRecognized => RecognizeTap ?? (tap != null);
+        public bool IsLongTapRecognized => RecognizeLongTap ?? (longTap != null);
+        public bool IsDoubleTapRecognized => RecognizeDoubleTap ?? (doubleTap != null);
+        public bool IsPanRecognized => RecognizePan ?? (pan != null);
+        public bool IsSwipeRecognized => RecognizeSwipe ?? (swipe != null);
+        public bool IsPinchRecognized => RecognizePinch ?? (pinch != null);
 
         public RecognitionModeTap TapMode {
             get => tapMode;
@@ -105,12 +151,18 @@
         bool? recognizePressedReleased;
         bool? recognizePan;
         bool? recognizeSwipe;
+        bool? recognizeTap;
+        bool? recognizeLongTap;
+        bool? recognizeDoubleTap;
+        bool? recognizePinch;
         RecognitionModeTap tapMode;
         RecognitionModePanSwipe panSwipeMode;
 
         /// <summary>
-        /// Each accessor changes the delegate and then calls Update, so recognition of a gesture is
-        /// switched on with its first handler and off when the last one is removed.
+        /// Each accessor changes the delegate and then calls Update, so while the gesture's
+        /// Recognize property is null (RecognizePressedReleased for TapPressed and TapReleased),
+        /// recognition is switched on with its first handler and off when the last one is removed.
+        /// A set Recognize property is not affected by subscriptions.
         /// </summary>
         public event EventHandler<DXTapEventArgs> Tap {
             add {
@@ -218,23 +270,24 @@
         internal void RaiseTapReleased(Point pos) => RaiseTapCore(pos, tapReleased);
         internal void RaisePan(Point position, Point translation, GestureStatus status) => RaisePanCore(position, translation, status, pan);
         internal void RaiseSwipe(SwipeDirection direction) => RaiseSwipeCore(direction, swipe);
-        internal void RaisePinch(double scale, Point pt, GestureStatus status) => RaisePinchCore(scale, pt, status);
-        /// <summary>
-        /// Tap, long press, double tap and pinch recognition follow only whether a handler exists,
-        /// while pressed/released, pan and swipe can be forced through their nullable properties.
+        internal void RaisePinch(double scale, Point pt, GestureStatus status) => RaisePinchCore(scale, pt, status, pinch);
+        /// <summary>
+        /// Every gesture kind follows whether it has a handler unless its nullable Recognize property
+        /// is set, in which case that value is copied instead; the copied values are the ones the
+        /// Is...Recognized properties report.
         /// </summary>
         internal void Update() {
             var pgr = getPGestureRecognizer.Invoke();
             // The platform recognizer may not exist yet; the settings stay in the fields and are
             // applied by a later Update.
             if (pgr == null) return;
-            pgr.RecognizePressedReleased = RecognizePressedReleased ?? (tapPressed != null || tapReleased != null);
-            pgr.RecognizeTap = tap != null;
-            pgr.RecognizeLongPress = longTap != null;
-            pgr.RecognizeDoubleTap = doubleTap != null;
-            pgr.RecognizePan = RecognizePan ?? (pan != null);
-            pgr.RecognizeSwipe = RecognizeSwipe ?? (swipe != null);
-            pgr.RecognizePinch = pinch != null;
+            pgr.RecognizePressedReleased = IsPressedReleasedRecognized;
+            pgr.RecognizeTap = IsTapRecognized;
+            pgr.RecognizeLongPress = IsLongTapRecognized;
+            pgr.RecognizeDoubleTap = IsDoubleTapRecognized;
+            pgr.RecognizePan = IsPanRecognized;
+            pgr.RecognizeSwipe = IsSwipeRecognized;
+            pgr.RecognizePinch = IsPinchRecognized;
             pgr.PanSwipeMode = PanSwipeMode;
             pgr.TapMode = TapMode;
             pgr.InterceptAllTouchEvents = AndroidInterceptAllTouchEvents;
@@ -275,12 +328,13 @@
 
         /// <summary>
         /// Fires the Pinch handlers with the shared pinch args filled from status, scale and point,
-        /// and does nothing while the owner is disabled.
-        /// </summary>
-        void RaisePinchCore(double scale, Point pt, GestureStatus status) {
-            if (!owner.IsEnabled) return;
+        /// and does nothing while no handler is attached, which can happen when RecognizePinch
+        /// forces recognition on, or while the owner is disabled.
+        /// </summary>
+        void RaisePinchCore(double scale, Point pt, GestureStatus status, EventHandler<DXPinchEventArgs> h) {
+            if (h == null || !owner.IsEnabled) return;
             PinchEventArgs.Set(status, scale, pt);
-            pinch(owner, PinchEventArgs);
+            h(owner, PinchEventArgs);
             PinchEventArgs.Clear();
         }
     }
